The matching rules for scanned codes in DocumentHelpers are harder to follow than the rules themselves. The private barcode lookup takes a boolean that switches a weight-item check on or off, so neither of its two calls says what it accepts. IsValidPartnerEmployeeCardCode states the card length rule twice, in opposite forms, inside separate nested branches, so a change to one can easily miss the other. Please simplify both so that each rule appears once, where it applies. Results, quantities, units and exceptions must stay exactly as they are, and the public signatures must not change.

Two methods here decide whether a scanned string is acceptable, and both hide a short rule behind more branching than it needs. TryGetItemByBarCode first tries a material code extracted from the barcode and then the whole barcode. IsValidPartnerEmployeeCardCode checks an optional exact length and an optional list of prefixes. Neither is wrong today. The trouble is that a reader has to reconstruct the rule from flags and mirrored conditions before daring to change it.

On the barcode side the cause is the checkForWeighted parameter. The helper looks up an item, fills in the unit's short name, and then, only if the flag is true, turns a non-weight item into null. One call passes true and the other passes false, so the flag merely carries the caller's own policy into a shared method. At the call site a bare true says nothing, which is why a comment there has to explain what the flag means.

I take the flag out and let the helper do one job: find the item and its unit. The first stage then asks for IsWeight itself, right beside the lookup of the extracted code, and returns from there on success. The second stage calls the same helper and accepts whatever comes back. Two separate helpers, one for weight items and one for everything, would also remove the flag, but each would repeat the lookup and the unit brief. Keeping one lookup and moving the condition is the smaller design.

The old helper name describes the flag, so it has to go along with it. The helper is private, and its two calls are both in TryGetItemByBarCode, so renaming it costs nothing outside the class. The public method keeps its ref parameter and its three out parameters. MarkingHelpers calls it with a ref code and discards all three out values, and that call keeps compiling and keeps getting the same item and the same rewritten code.

The delicate case is an extracted code that resolves to an item not marked IsWeight. Today the helper fills unitCode and unitBrief and returns null, so item stays null, barCode is left alone, qty goes back to 1 and the full barcode is looked up. With the new lines the helper returns the item, the IsWeight test fails, and control falls through to the same reset and the same second lookup. The units from the rejected item do not leak in either version, because the second call writes both out variables again.

As an example, suppose a barcode yields the code "00123" with quantity 0.5. If that code finds a weight item, both versions set barCode to "00123", leave qty at 0.5 and return the item. If it finds a piece item, both versions leave barCode as scanned, set qty to 1 and return whatever the full string finds, possibly null. An extracted code that finds nothing takes that second path too, since the null test comes before IsWeight is read.

On the card side the length rule is written once as a failure, inside the branch for blank prefixes, and once as its negation, guarding the prefix loop. By De Morgan they are the same condition, so it can be tested once at the top. After that, blank prefixes mean acceptance, and otherwise the answer is whether any prefix matches. The loop that returns true on the first hit is exactly what Any does, and System.Linq is already imported, so no new using is needed.

With prefixes "12||34" and a required length of 6, "123456" passes the length test and matches "12", giving true before and after. "561234" has the right length but matches neither prefix, so it gives false in both. "12345" is rejected today by skipping the prefix block and reaching the final return false; with the new lines it is rejected by the first test. With blank prefixes and the same length setting, "12345" is false and "561234" is true in both.

A few odd inputs deserve care. A prefix string of just "||" is not blank, yet it splits into nothing; the loop then never runs and the result is false, and Any over an empty array is false as well. With the length check switched off, the card code's Length is not read in either version, because the flag is tested first. I keep the one-argument StartsWith as it is, since choosing another string comparison could alter which cards match, and that is a separate decision.

Tests should pin down the combinations rather than the structure: an extracted code that finds a weight item, one that finds a non-weight item and one that finds nothing, each checked for the returned item, barCode, qty and both unit values. For cards, I would cover the length check on and off, crossed with blank prefixes, a matching prefix, a non-matching prefix and "||" alone. The barcode cases probably need a prepared material cache, while the card cases need only plain arguments. The helper's summary and the comment by the first lookup both describe the flag, so they have to change with it.

@@ -79,7 +79,6 @@
 
             string mtCode = String.Empty;
             qty = 1;
-            MaterialCacheRow item = null;
 
             // The weight format is tested before the piece format, so a barcode valid for both is
             // read as a weight item.
@@ -96,31 +95,29 @@
 
             if (!string.IsNullOrWhiteSpace(mtCode))
             {
-                // checkForWeighted is true for both formats, so even a code taken from a piece
-                // barcode is accepted only if it resolves to an item marked IsWeight. Otherwise
-                // the full barcode is tried below.
-                item = GetItemByBarCodeDependingOnWeightedFlag(true, mtCode, out unitCode, out unitBrief);
-            }
-
-            if (item != null)
-            {
-                barCode = mtCode;
-                return item;
+                // The weight check covers both formats, so even a code taken from a piece barcode
+                // is accepted only if it resolves to an item marked IsWeight. Otherwise the full
+                // barcode is tried below.
+                var weightItem = GetItemWithUnitByBarCode(mtCode, out unitCode, out unitBrief);
+                if (weightItem != null && weightItem.IsWeight)
+                {
+                    barCode = mtCode;
+                    return weightItem;
+                }
             }
             // This reset stops a quantity read from a format match that found no weight item from
             // leaking into the plain lookup. For example, a weight barcode whose extracted code is
             // unknown still comes back with qty 1.
             qty = 1;
-            return GetItemByBarCodeDependingOnWeightedFlag(false, barCode, out unitCode, out unitBrief);
+            return GetItemWithUnitByBarCode(barCode, out unitCode, out unitBrief);
         }
 
         /// <summary>
         /// The material cache lookup also yields the unit code of the matched barcode, and the
-        /// unit's short name is then read from the unit cache. With checkForWeighted set, a found
-        /// item that is not a weight item becomes null, but unitCode and unitBrief keep the values
-        /// already filled in.
-        /// </summary>
-        private static MaterialCacheRow GetItemByBarCodeDependingOnWeightedFlag(bool checkForWeighted, string barCode, out string unitCode, out string unitBrief)
+        /// unit's short name is then read from the unit cache. When no item matches, null is
+        /// returned and unitBrief stays empty.
+        /// </summary>
+        private static MaterialCacheRow GetItemWithUnitByBarCode(string barCode, out string unitCode, out string unitBrief)
         {
             unitCode = string.Empty;
             unitBrief = string.Empty;
@@ -129,10 +126,6 @@
             if (item != null)
             {
                 unitBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(unitCode).Brief;               
-                if (checkForWeighted)
-                {
-                    return !item.IsWeight ? null : item;
-                }                
             }
             return item;
         }
@@ -146,30 +139,18 @@
         /// </summary>
         public static bool IsValidPartnerEmployeeCardCode(string partnerEmployeeCardCode, string partnerEmployeeCardCodePrefixes, bool usePartnerCardCodeLenght, int partnerCardCodeLenght)
         {
+            if (usePartnerCardCodeLenght && partnerCardCodeLenght != partnerEmployeeCardCode.Length)
+            {
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(partnerEmployeeCardCodePrefixes))
             {
-                if (usePartnerCardCodeLenght && partnerCardCodeLenght != partnerEmployeeCardCode.Length)
-                {
-                    return false;
-                }
-
                 return true;
             }
 
-            if (!usePartnerCardCodeLenght || partnerCardCodeLenght == partnerEmployeeCardCode.Length)
-            {
-                var prefixes = partnerEmployeeCardCodePrefixes.Split(new[] {"||"}, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var prefix in prefixes)
-                {
-                    if (partnerEmployeeCardCode.StartsWith(prefix))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            var prefixes = partnerEmployeeCardCodePrefixes.Split(new[] {"||"}, StringSplitOptions.RemoveEmptyEntries);
+            return prefixes.Any(prefix => partnerEmployeeCardCode.StartsWith(prefix));
         }
 
         /// <summary>
